Importing an IODB file rebuilds the device list, but the user never learns what did not come across. Devices the import does not handle are left out silently, an unreadable module id quietly becomes module 0, and after 255 devices the logical addresses start over without a word. After an import, the view should show one warning saying how many devices were imported and naming, by line and position, what was skipped or unreadable. Long lists should stay readable. A clean import stays quiet, messages from earlier imports disappear, and the nesting depth warning must survive. What gets imported must not change.

ImportIodb replaces the configuration: it starts by calling RemoveAllLBus2Devices and then walks the lines of the file. On the way it makes several quiet decisions. Each is defensible on its own, but together they mean that the resulting configuration can differ from the file while nothing tells the user so.

The first decision is the exact type test, device.GetType() == typeof(IoDevice). Anything else in line.Devices falls through, because there is no else branch. The comment there says that subclasses are skipped and use up no address, so the skip is intended. What is missing is any trace of it. A user who expects seven modules and gets five has to compare the list with the file by hand.

The second decision is how ids are read. Three calls to UInt16.TryParse ignore their return value: one for the start power supply, one for the start coupler and one for each device. TryParse writes 0 on failure, so an id such as "12x" or "70000" turns into module 0 and the load goes ahead with that. I keep this fallback, since changing it would change what an import produces, but the user should know that it was applied.

The third is the address counter. logicalDeviceAddress is a byte that starts at 1 and is incremented after each imported device. Device 255 gets address 255, device 256 gets 0 and device 257 gets 1 again. Such a file is probably rare, but when it happens the addresses are no longer unique, and that deserves a mention more than any single skipped module does.

Take a file with one line and three devices: a plain IoDevice with id "2301", a plain IoDevice with id "12x", and a device of a class derived from IoDevice, which I call SubDevice here, with id "602". Under the present lines, module 2301 is loaded at address 1, module 0 is loaded at address 2, the third device vanishes, and the method ends after ApplyAllChangesKeepDirty without any message of its own. Under the new lines the same two load calls happen with the same arguments. Afterwards a warning reads "2 of 3 devices imported" and lists "Line 1, device 2: module id '12x' is not valid, module 0 used" and "Line 1, device 3: SubDevice '602' not imported".

I collect these remarks while the loop runs, in a list local to ImportIodb, rather than analysing the file in a separate pass. A separate pass would have to repeat the type test and the parsing, and the two could drift apart. Recording the remark at the point where the decision is made keeps the message honest. A local list also means that no state survives between two imports.

The three parse calls become one small helper, ParseModuleId, which returns the same value as before and adds a remark when parsing fails. The caller passes in the location text, so a coupler and a device are told apart in the message. Positions are one-based, because a reader counts lines and modules from one, whereas lineCounter and deviceCounter start at zero.

A missing power supply is a different case from an unreadable one. When line.StartPowerSupply is null, psModuleId simply stays 0, and a line without a start coupler takes over the power supply id. Both are fallbacks for something absent from the line, not for content that could not be understood, so I leave them unreported. Otherwise perfectly ordinary files could produce a warning on every import.

For output I use Inform with ResultCondition.Warning and true as the last argument, the same form that the nesting check in OnNavigatedTo uses. A message box would be the other choice, but it would hold the user up for something that needs no answer. One combined message also seems better than one call per remark, since a file with many foreign modules would otherwise flood the results.

That same file could also make the single message unreadable, so at most ten remarks are spelled out and the rest are counted. With twelve remarks the text ends in "; and 2 more". The note about addresses starting over goes to the front of the list, so this limit cannot cut it off. The totals come from separate counters and stay exact whatever the limit does.

Old messages need care as well. OnNavigatedTo clears Results, but a second import without leaving the view would leave the warning about the first file standing next to the new one. Simply clearing Results after an import would also drop the nesting warning, which may still be true. I therefore move the body of OnNavigatedTo into CheckDatasetDepth and call it from both places. It clears the results and raises the depth warning again if the depth is still above 5. A side effect is that any other result still on display also goes after an import, just as it already does on navigation.

The report comes after ApplyAllChangesKeepDirty, so it describes an import that has finished. If something throws earlier, no summary appears that claims devices were imported. The count means that a load was requested and changes were applied for a device. Whether the provider really knows a given module id is decided inside LoadSingleLBus2DeviceFromLDD, and how that behaves for an unknown id still has to be checked. I make no claim about it in the message.

Nothing changes for callers. The navigation view model creates this class with the parameterless constructor and sets DeviceContainer in the initializer, and both stay as they are. ImportIodb keeps its signature. Its selectedPath argument now serves to name the file in the warning.

A test should pin down that the load calls and addresses are the same as before for a mixed file, and that a file of only plain devices with readable ids gives no import warning. Further cases are the three-device example with its counts and positions, an unreadable coupler id, exactly ten and then eleven remarks, and 255 against 256 imported devices. The last one should import twice in a row with deep datasets and find one depth warning and only the second file's remarks, provided Inform adds one result per call, as it probably does.

@@ -5,7 +5,9 @@
  * diagnostic, dirty and content events so that date and checksum bindings are re-notified.
  * Commands import an IODB file by clearing and reloading LBus2 devices from the LDD provider,
  * publish an export event, or remove all datasets or communication parameters together with their
- * telegrams and mappings. Navigating to the view checks the dataset nesting depth.
+ * telegrams and mappings. An import ends with a warning when devices were skipped, module ids were
+ * unreadable or logical addresses started over. Navigating to the view checks the dataset nesting
+ * depth, and so does an import.
  */
 using Milatix.LionFramework.Data.Model;
 using Milatix.LionFramework.Data.Provider.Interface;
@@ -44,6 +46,11 @@
     private DeviceContainer _deviceContainer = null;
     private Iodb _iodb = null;
     /// <summary>
+    /// Number of remarks spelled out in the warning after an import; further ones are only counted,
+    /// so that a file with many foreign modules still gives a readable message.
+    /// </summary>
+    private const int MaxImportRemarks = 10;
+    /// <summary>
     /// Fixed set of three target devices offered for selection; its setter is private and nothing
     /// in this class replaces the list.
     /// </summary>
@@ -576,11 +583,20 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the LBus2 devices by those of the IODB file. Whatever cannot be taken over as it
+    /// stands in the file is collected on the way and reported in one warning at the end.
+    /// </summary>
     protected void ImportIodb(Iodb iodb, string selectedPath)
     {
       // Post-incremented once per imported IoDevice across all lines, so two devices on the first
       // line and three on the second get addresses 1 to 5; as a byte it wraps to 0 after 255.
       byte logicalDeviceAddress = 1;
+
+      // Counted apart from the address, which wraps, so that the reported totals stay exact.
+      int importedDevices = 0;
+      int skippedDevices = 0;
+      List<string> remarks = new List<string>();
 
       // Existing devices and module information are cleared first, so the import replaces the
       // configuration rather than merging into it.
@@ -610,16 +626,17 @@
           ushort psModuleId = 0;
           if (line.StartPowerSupply != null)
           {
-            UInt16.TryParse(line.StartPowerSupply.Id, out psModuleId);
+            // Unlike a missing power supply, an unreadable id leaves a remark.
+            psModuleId = ParseModuleId(line.StartPowerSupply.Id, String.Format("Line {0}, power supply", lineCounter + 1), remarks);
           }
           DeviceContainer.LBus2Config.LoadSingleModuleInformationFromLDD(psModuleId, bc, psDevices);
 
           // Falls back to the power supply id only when the line has no start coupler; an
-          // unparsable coupler id becomes 0, since TryParse writes 0 on failure.
+          // unparsable coupler id becomes 0 and leaves a remark.
           ushort startCouplerModuleId = psModuleId;
           if (line.StartCoupler != null)
           {
-            UInt16.TryParse(line.StartCoupler.Id, out startCouplerModuleId);
+            startCouplerModuleId = ParseModuleId(line.StartCoupler.Id, String.Format("Line {0}, start coupler", lineCounter + 1), remarks);
           }
           DeviceContainer.LBus2Config.LoadSingleModuleInformationFromLDD(startCouplerModuleId, bc, psDevices);
         }
@@ -628,21 +645,78 @@
         {
           Data.Model.Device device = line.Devices[deviceCounter];
 
-          // Exact type match, so subclasses of IoDevice are skipped and do not use up an address.
+          // One-based, as a user counts the lines and modules of the file.
+          string location = String.Format("Line {0}, device {1}", lineCounter + 1, deviceCounter + 1);
+
+          // Exact type match, so subclasses of IoDevice are skipped and do not use up an address;
+          // they are named in the warning after the import.
           if (device.GetType() == typeof(IoDevice))
           {
-            UInt16 moduleId = 0;
-            UInt16.TryParse(device.Id, out moduleId);
+            UInt16 moduleId = ParseModuleId(device.Id, location, remarks);
 
             DeviceContainer.LBus2Config.LoadSingleLBus2DeviceFromLDD(moduleId, logicalDeviceAddress++, null, TargetDeviceType);
 
             // Changes are applied after each device, and once more for the whole container at the
             // end while it stays marked dirty.
             DeviceContainer.LBus2Config.ApplyChanges();
+            importedDevices++;
+          }
+          else
+          {
+            skippedDevices++;
+            remarks.Add(String.Format("{0}: {1} '{2}' not imported", location, device.GetType().Name, device.Id));
           }
         }
       }
       DeviceContainer.ApplyAllChangesKeepDirty();
+
+      ReportImport(selectedPath, importedDevices, skippedDevices, remarks);
+    }
+
+    /// <summary>
+    /// Reads a module id of the imported file. An id that is not a number from 0 to 65535 gives 0
+    /// and adds a remark that names its location: "12x" loads module 0 and is reported, while "0"
+    /// loads module 0 without a remark.
+    /// </summary>
+    private static ushort ParseModuleId(string id, string location, List<string> remarks)
+    {
+      ushort moduleId;
+      if (!UInt16.TryParse(id, out moduleId))
+      {
+        remarks.Add(String.Format("{0}: module id '{1}' is not valid, module 0 used", location, id));
+      }
+      return moduleId;
+    }
+
+    /// <summary>
+    /// Shows one warning with the number of imported devices and the collected remarks. Without any
+    /// remark the import took over the whole file and no message is shown.
+    /// </summary>
+    private void ReportImport(string selectedPath, int importedDevices, int skippedDevices, List<string> remarks)
+    {
+      // Clears the messages of an earlier import, but raises the nesting warning again if it still
+      // applies.
+      CheckDatasetDepth();
+
+      if (importedDevices > Byte.MaxValue)
+      {
+        // Placed first, so that the limit below never cuts it off.
+        remarks.Insert(0, String.Format("Logical addresses start again at 0 after {0} devices", Byte.MaxValue));
+      }
+
+      if (remarks.Count == 0)
+      {
+        return;
+      }
+
+      string details = String.Join("; ", remarks.Take(MaxImportRemarks));
+      if (remarks.Count > MaxImportRemarks)
+      {
+        details += String.Format("; and {0} more", remarks.Count - MaxImportRemarks);
+      }
+
+      string summary = String.Format("IODB-File '{0}': {1} of {2} devices imported", selectedPath, importedDevices, importedDevices + skippedDevices);
+      Inform(ResultCondition.Warning, summary + " [" + details + "]", true);
     }
 
 
@@ -728,10 +802,19 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
+      CheckDatasetDepth();
+    }
+
+    /// <summary>
+    /// Clears all results and warns if the datasets are nested too deeply. Runs on each visit of the
+    /// view and after each import.
+    /// </summary>
+    private void CheckDatasetDepth()
+    {
       string deepestPath;
       // Checks the dataset nesting against a limit of 5; deepestPath names the deepest path found.
       int depth = DatasetsHelper.DetermineDepth(DeviceContainer.DataSets.ToList(), 5, out deepestPath);
-      // Earlier results are cleared on each visit, so the warning shows only while the depth still
+      // Earlier results are cleared on each check, so the warning shows only while the depth still
       // exceeds 5.
       Results.Clear();
       if (depth > 5)
